FUZOKU_BAISU is held only as text, so any code that wants to calculate with it must parse the string itself, and may pick different rules for culture, separators or blank values. The row object should offer that value as a number, read the same way on every machine, with unusable text clearly reported as no number. The stored text, its notifications and the serialized members must stay as they are.

FUZOKU_BAISU is a string by design: its setter compares text, stores whatever arrives and raises OnPropertyChanged, so "1.0" replacing "1" notifies even though both mean the same number. That is right for carrying a row faithfully, but it leaves the numeric meaning to each reader. The easy call, decimal.Parse with no further arguments, follows the current culture and throws on blank text, so two readers of the same row could disagree about it.

I want the conversion to live next to the text it interprets, as a method returning decimal?. Changing the property's type is out, because it would alter the serialized member and lose the exact text. A second, read-only property is tempting but riskier. Rows of this type come out of db.ExecProcedure, and the type is also registered as a procedure's OUTPUT_TYPE; that code probably matches columns to public properties, so an extra one without a column could upset it. A method avoids that question and is not a data member either. I choose decimal over double because values such as 0.1 should stay exact when someone multiplies by them.

The parsing rules deserve care. I use the invariant culture, so the point is always the decimal separator, and I allow only surrounding white space, a leading sign and a decimal point. The ready-made NumberStyles.Number also accepts group separators, and under the invariant culture it reads "1,5" as 15, a silent factor of ten. Leaving the comma out turns that text into null, which a caller can notice. Exponents are refused too, so "1e3" gives null.

Take "1.50": today the object gives back only the string "1.50", and the reader has to convert it; with the method, the same object also answers 1.50 as a decimal, while the property still returns "1.50". Take an empty string or null: the property returns it unchanged, and the method returns null without throwing, since TryParse simply reports failure for both. Text too large for decimal ends the same way. Null therefore means there is no usable number, and a caller who must tell blank from malformed can still look at the string. I do not substitute 0 or 1, because either would slip an invented factor into a calculation.

The setter's logic stays put, so notifications fire exactly when they do now; its comment and the one at the top of the file only need to mention the numeric reading. Nothing is cached, so each call reflects the text currently stored. A test should pin "1.50", "-2", " 2 ", "1,5", "1e3", the empty string and null, and run at least the first and fourth under a culture whose decimal separator is a comma. It should also confirm that "1" and "1.0" yield equal numbers while the setter still notifies when one replaces the other.

@@ -5,8 +5,11 @@
  * and passes the property's own name to OnPropertyChanged from KUserDataTypeBase only when the new
  * value differs from the stored one. Fields start null, so an object is empty until callers or the
  * serializer assign values. No property reads or writes another, and no call order is required.
+ * GetFuzokuBaisuValue reads the text of FUZOKU_BAISU as a number for callers that calculate with
+ * it; it is a method, not a property, so it is no part of the data contract.
  */
 using ZENRARIA.DataObject.Base;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace SOLREMEX.DataObject.UserDataType
@@ -474,13 +477,37 @@
             set
             {
                 // FUZOKU_BAISU is a string, not a number, so "1.0" replacing "1" raises a
-                // notification even though the numbers are equal.
+                // notification even though GetFuzokuBaisuValue returns equal numbers for both.
                 if (this._FUZOKU_BAISU != value)
                 {
                     this._FUZOKU_BAISU = value;
                     this.OnPropertyChanged("FUZOKU_BAISU");
                 }
             }
+        }
+
+        /// <summary>
+        /// 付属係数を数値として取得する
+        /// </summary>
+        /// <returns>付属係数の数値。未設定または数値として読めない場合は null</returns>
+        public decimal? GetFuzokuBaisuValue()
+        {
+            // Group separators are left out on purpose: with them the invariant culture would
+            // read "1,5" as 15 instead of rejecting it.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal result;
+            if (decimal.TryParse(this._FUZOKU_BAISU, styles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+
+            // Null, blank and malformed text all end here; FUZOKU_BAISU still holds the text for
+            // callers that need to tell them apart.
+            return null;
         }
 
         /// <summary>
